The conversion of axis title styles is written out twice for the X axis and twice for the Y axis: once where a new title is returned and once where an existing title is filled. Comments ask maintainers to keep each pair in step by hand, so a field added to one form can easily be missed in the other, and the same style would then look different depending on how it was applied. Each axis should have one definition of its title mapping and alignment limit. Existing calls and the titles they produce must stay the same.

The axis title converters come in pairs. For each axis, one overload takes a title style and returns a new title, and the other takes a style plus a ref title and writes into that object. Both carry the full translation: colour, font, angle, visibility, text, two alignments, placement and mouse settings, followed by an alignment limit. That is one piece of knowledge stored in two places per axis, four in all.

The code admits the weakness itself. The comment in the X in-place overload says the two must stay in step when fields are added, and the Y one asks for field-for-field agreement with the returning version. Nothing enforces either request. If someone adds a property to only one form, everything still compiles, and the gap shows only as a title that looks slightly different depending on which overload produced it.

Both forms are in real use, so neither can go. The X axis code builds its Title and Units through the returning form, while the Y axis code fills an existing title through the ref form and also builds its Units through the returning one. A Y axis can therefore have its title and its units label go through different copies of the mapping, which is exactly where a drift would become visible.

The in-place form is the natural owner of the mapping. A returning conversion is just a fresh title that then gets filled, so ConvertAxisTitleStyleX can create an empty AxisXTitle, pass it by ref to its own overload and return it. ConvertAxisTitleStyleY does the same with AxisYTitle. The reverse direction does not work: if the in-place form called the returning one, it would have to replace the caller's object, and a title already attached to an axis would probably lose its connection to it.

I also consider one shared routine for both axes and decide against it. The X converter casts to XAxisTitleAlignmentHorizontal and XAxisTitleAlignmentVertical, the Y converter to the YAxis equivalents, and the limit sits on the horizontal alignment for X but on the vertical alignment for Y. A common routine would need either a shared base type, which I would have to confirm exists with all these members, or delegates for the parts that differ. That costs more to read than it saves. One mapping per axis is enough.

The limit must behave exactly as it does today. Take an X style whose horizontal alignment has the integer value 6. Now the returning form stores 6 through the initializer, finds that 4 is less than 6, and sets 4. Afterwards the new title goes to the in-place form, which performs the same test after its cast and also ends at 4. With a value of 3 the test fails in both cases, and 3 is kept. A value of exactly 4 is untouched too, because the comparison is strict.

For Y the same reasoning applies to the other alignment. A vertical value of 5 becomes 4 under the present initializer and its following test, and it becomes 4 through the in-place test as well. Horizontal alignment on Y is cast without a limit in the returning form, and I must not introduce one by accident. Negative values are not caught by a test that only looks above 4, so they pass through the clamp before and after; tightening that would be a separate decision.

An object initializer is only a series of property assignments on a new instance, so moving from an initializer to explicit assignments on a new object does not alter what the setters receive. Order could still matter if a setter in the chart library reacts to another property, so the in-place sequence has to be checked against the initializer, from Color down to MoveByMouse. The clamp comes after all of them in both forms, which is the part most sensitive to order.

The text field deserves the same care. The returning forms turn a null Text into an empty string, and callers should keep getting that. Before relying on the in-place overloads I need to check that they do the same substitution, and that the alignment casts, AlignToValue and DistanceToAxis are all assigned there. The existing comments claim the same mapping, but they are a request to maintainers rather than proof, so a field-by-field comparison is part of the work.

The comments have to follow. Once the returning forms hold no mapping, the warnings about keeping two versions in step become false, and so do the remarks at the clamps that refer to the other overload's clamp. The useful facts in the returning forms, namely what the constant means, which alignment is limited and which is only cast, belong beside the code that does it. I move them to the in-place forms and state there that the returning overload relies on them.

Signatures stay as they are, including the ref parameter, even though the in-place code only sets properties on the object and does not appear to need ref. Dropping it would break the Y axis call that passes its title by ref, for no gain here. Overload resolution is unambiguous, since the two forms differ in parameter count, and the call inside the returning form cannot recurse into itself.

A test should pin the agreement between the two forms: convert one fully populated style through each overload and compare every mapped property, with the text once set and once null. It should also cover the limits with horizontal values 3, 4 and 6 for X and vertical values 4 and 5 for Y, expecting 3, 4, 4 and then 4, 4. Finally, two calls to a returning form should give two distinct title objects, because each caller must own its title.

@@ -228,33 +228,10 @@
         /// <param name="axistitlestyle"> AxisX제목 스타일입니다. </param>
         internal static AxisXTitle ConvertAxisTitleStyleX(AxisXTitleStyle axistitlestyle)
         {
-            // Largest horizontal alignment value let through; higher values are clamped to it
-            // after the object is built.
-            const int axisXAlignMax = 4;
-            AxisXTitle style = new AxisXTitle()
-            {
-                Color = axistitlestyle.Color,
-                Font = ConvertFontStyle(axistitlestyle.Font),
-                Angle = axistitlestyle.Angle,
-                Visible = axistitlestyle.Visible,
-                Text = (axistitlestyle.Text == null) ? "" : axistitlestyle.Text,
-
-                HorizontalAlign = (Arction.WinForms.Charting.XAxisTitleAlignmentHorizontal)axistitlestyle.HorizontalAlignment,
-                VerticalAlign = (Arction.WinForms.Charting.XAxisTitleAlignmentVertical)axistitlestyle.VerticalAlignment,
-
-                AlignToValue = axistitlestyle.AlignToValue,
-                DistanceToAxis = axistitlestyle.DistanceToAxis,
-
-                MouseInteraction = axistitlestyle.MouseInteraction,
-                MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)axistitlestyle.MouseHighlight,
-                MoveByMouse = axistitlestyle.MoveByMouse
-            };
-            // Only the horizontal alignment is clamped; vertical alignment is cast unchecked. For
-            // example, a cast value of 6 becomes 4, while 3 is kept.
-            if (axisXAlignMax < (int)style.HorizontalAlign)
-            {
-                style.HorizontalAlign = (XAxisTitleAlignmentHorizontal)axisXAlignMax;
-            }
+            // Builds a new title each call and fills it through the in-place overload, which holds
+            // the whole field mapping and the alignment clamp.
+            AxisXTitle style = new AxisXTitle();
+            ConvertAxisTitleStyleX(axistitlestyle, ref style);
 
             return style;
         }
@@ -266,8 +243,11 @@
         /// <param name="toaxistitlestyle"> 적용 대상 AxisX제목입니다. </param>
         internal static void ConvertAxisTitleStyleX(AxisXTitleStyle fraxistitlestyle, ref AxisXTitle toaxistitlestyle)
         {
-            // In-place overload that writes the same mapping as the returning version into the
-            // object passed in, so the two must stay in step when fields are added.
+            // Holds the only X title mapping. The returning overload calls this one on a new
+            // title, so a field added here reaches both.
+
+            // Largest horizontal alignment value let through; higher values are clamped to it
+            // after the other fields are set.
             const int axisXAlignMax = 4;
 
             toaxistitlestyle.Color = fraxistitlestyle.Color;
@@ -286,8 +266,9 @@
             toaxistitlestyle.MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)fraxistitlestyle.MouseHighlight;
             toaxistitlestyle.MoveByMouse = fraxistitlestyle.MoveByMouse;
 
-            // Same clamp as the returning overload, applied after the cast so it acts on the
-            // Arction value.
+            // Only the horizontal alignment is clamped, after the cast so it acts on the chart-side
+            // value; vertical alignment is cast unchecked. For example, a cast value of 6 becomes
+            // 4, while 3 is kept.
             if (axisXAlignMax < (int)toaxistitlestyle.HorizontalAlign)
             {
                 toaxistitlestyle.HorizontalAlign = (XAxisTitleAlignmentHorizontal)axisXAlignMax;
@@ -300,33 +281,10 @@
         /// <param name="axistitlestyle"> AxisY제목 스타일입니다. </param>
         internal static AxisYTitle ConvertAxisTitleStyleY(AxisYTitleStyle axistitlestyle)
         {
-            // For the Y axis the vertical alignment is the one clamped to this maximum, not the
-            // horizontal one.
-            const int axisYAlignMax = 4;
-            AxisYTitle style = new AxisYTitle()
-            {
-                Color = axistitlestyle.Color,
-                Font = ConvertFontStyle(axistitlestyle.Font),
-                Angle = axistitlestyle.Angle,
-                Visible = axistitlestyle.Visible,
-                Text = (axistitlestyle.Text == null) ? "" : axistitlestyle.Text,
-
-                HorizontalAlign = (Arction.WinForms.Charting.YAxisTitleAlignmentHorizontal)axistitlestyle.HorizontalAlignment,
-                VerticalAlign = (Arction.WinForms.Charting.YAxisTitleAlignmentVertical)axistitlestyle.VerticalAlignment,
-
-                AlignToValue = axistitlestyle.AlignToValue,
-                DistanceToAxis = axistitlestyle.DistanceToAxis,
-
-                MouseInteraction = axistitlestyle.MouseInteraction,
-                MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)axistitlestyle.MouseHighlight,
-                MoveByMouse = axistitlestyle.MoveByMouse
-            };
-            // A vertical alignment above 4 is replaced by 4, and horizontal alignment passes
-            // through as cast.
-            if (axisYAlignMax < (int)style.VerticalAlign)
-            {
-                style.VerticalAlign = (YAxisTitleAlignmentVertical)axisYAlignMax; ;
-            }
+            // Builds a new title each call and fills it through the in-place overload, which holds
+            // the whole field mapping and the alignment clamp.
+            AxisYTitle style = new AxisYTitle();
+            ConvertAxisTitleStyleY(axistitlestyle, ref style);
 
             return style;
         }
@@ -338,8 +296,11 @@
         /// <param name="toaxistitlestyle"> 적용 대상 AxisY제목입니다. </param>
         internal static void ConvertAxisTitleStyleY(AxisYTitleStyle fraxistitlestyle, ref AxisYTitle toaxistitlestyle)
         {
-            // In-place counterpart of the Y title conversion; keep it field-for-field in line with
-            // the returning version.
+            // Holds the only Y title mapping. The returning overload calls this one on a new
+            // title, so a field added here reaches both.
+
+            // For the Y axis the vertical alignment is the one clamped to this maximum, not the
+            // horizontal one.
             const int axisYAlignMax = 4;
 
             toaxistitlestyle.Color = fraxistitlestyle.Color;
@@ -358,7 +319,8 @@
             toaxistitlestyle.MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)fraxistitlestyle.MouseHighlight;
             toaxistitlestyle.MoveByMouse = fraxistitlestyle.MoveByMouse;
 
-            // Same clamp on vertical alignment as the returning Y overload.
+            // A vertical alignment above 4 is replaced by 4, and horizontal alignment passes
+            // through as cast.
             if (axisYAlignMax < (int)toaxistitlestyle.VerticalAlign)
             {
                 toaxistitlestyle.VerticalAlign = (YAxisTitleAlignmentVertical)axisYAlignMax; ;
